Pen strokes that arrive in several pieces do not look smooth. Each time a stroke is continued, the ink runs straight to the old end point and leaves it in a straight line, so a visible corner appears wherever one batch of pen points stops and the next begins. Wide, fast bends show flat facets, and line width jumps from one pen point to the next instead of swelling gradually.

A stroke should look the same however its points were split up, with rounded bends and gradual pressure. Continuing with no points must still leave the stroke untouched.

The corner comes from how a continuation starts. AddContinueStroke hands Smooth only the last point of the existing stroke, and that point goes in as all[0]. In the first pass of the loop, p0 and control are then both all[i - 1], so the quadratic has no bend and degenerates into a straight run towards the next midpoint. Inside a single batch, later passes start from the midpoint of the two preceding points and use the pen point purely as a control, which is what rounds the bend.

Take a pen at (0,0), then (100,0), then (100,100). If the three points come in one collection, the second curve starts at (50,0), bends at (100,0) and ends at (100,50), passing through (87.5,12.5) halfway. If the same points come one at a time, the stroke already ends on (100,0), the next run goes straight from there to (100,50), and the ink has a right angle. Pen input probably arrives a few points per move event, so the second case is the common one.

What the continuation lacks is the place where the last curve stopped. That is already in the stroke: the second to last stylus point is the previous midpoint, and the last is the raw pen point the straight tail leads to. So I pass the second to last point to Smooth as the start, keep the last one as the control, and take it out of the stroke before appending. The tail lies along the tangent at that midpoint, so the new curve leaves in the same direction. For the example, both ways of delivering the points now yield the same curve through (87.5,12.5).

The alternative is to remember raw pen points in a static field between calls. I don't want that: the helper holds no state, and the program passes it a collection and a canvas for both starting and continuing, so remembered points could belong to another canvas or to a stroke since undone. Reading the stroke itself is always in step with what is on the canvas.

Two cases need care. A stroke of one point has no earlier curve, so it keeps its point and gets the present straight start; removing its only point would also leave the stroke empty on the way. An empty collection must return before anything is taken off, otherwise a call that adds nothing would shorten the stroke by its tail. I also compute the smoothed points before removing the old end, so a failure in Smooth leaves the ink as it was.

The facets come from the fixed step of 0.25. Four chords on the curve above stray up to about 1.1 units from it, because for n equal steps the deviation is at most |p0 - 2 * control + p2| / (4 * n * n), and that vector here is (-50,50). I pick the step count from this bound with a tolerance of 0.1, which gives 14 steps in the example and a deviation of about 0.09. Four stays the minimum, so small curves keep their present density, and since the count grows with the square root of the bend, long jumps don't flood the stroke.

A first segment with p0 equal to control is straight yet still counts as bent by this measure, because its points are unevenly spaced. A 50 unit run gets 12 points where fewer would do. That costs a few points once per stroke, and I prefer it to a special case.

Pressure has the same kind of jump. Every sample takes all[i].PressureFactor, so going from 0.2 to 0.8 between two nearby points puts 0.8 on all four samples at once. Weighting the three pressures like the coordinates gives about 0.22, 0.28, 0.37 and 0.5 for that first segment. The weights sum to one, so the result stays within the range of its inputs, and a constant pressure comes out unchanged.

The strongest test is that splitting a list of points in any way gives the same stylus points as passing it whole, since the midpoint is reached exactly at t = 1. Others should cover an empty continuation, a continuation of a one-point stroke, and the gradual pressure. A pen point repeated at the same position still draws the curve onto itself and can leave a corner there; that is the same inside a batch today, and I leave it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +33,29 @@
                 AddNewStroke(points, canvas);
                 return;
             }
-            var previous = last.StylusPoints[last.StylusPoints.Count - 1];
-            last.StylusPoints.Add(Smooth(previous, points));
+            if (points.Count == 0)
+            {
+                return;
+            }
+            var drawn = last.StylusPoints;
+            var previous = drawn[drawn.Count - 1];
+            if (drawn.Count == 1)
+            {
+                drawn.Add(Smooth(previous, points));
+                return;
+            }
+            // The stroke ends with a straight tail from the end of its last curve to the last pen point.
+            // Now that the pen has moved on, a curve bending at that point takes the place of the tail.
+            var smoothed = Smooth(previous, points, drawn[drawn.Count - 2]);
+            drawn.RemoveAt(drawn.Count - 1);
+            drawn.Add(smoothed);
         }
 
-        private static StylusPointCollection Smooth(StylusPoint? previous, StylusPointCollection points)
+        /// <summary>
+        /// Smooths the points, led by the previous pen point if there is one. The first curve begins
+        /// at start; without a start it begins at the first pen point.
+        /// </summary>
+        private static StylusPointCollection Smooth(StylusPoint? previous, StylusPointCollection points, StylusPoint? start = null)
         {
             var result = new StylusPointCollection();
             var all = new StylusPointCollection();
@@ -51,14 +70,17 @@
             }
             for (var i = 1; i < all.Count; i++)
             {
-                var p0 = i > 1 ? Mid(all[i - 2], all[i - 1]) : all[i - 1];
+                var p0 = i > 1 ? Mid(all[i - 2], all[i - 1]) : start ?? all[0];
                 var control = all[i - 1];
                 var p2 = Mid(all[i - 1], all[i]);
-                for (var t = 0.25; t <= 1.0; t += 0.25)
+                var steps = StepCount(p0, control, p2);
+                for (var step = 1; step <= steps; step++)
                 {
+                    var t = (double)step / steps;
                     var x = (1 - t) * (1 - t) * p0.X + 2 * (1 - t) * t * control.X + t * t * p2.X;
                     var y = (1 - t) * (1 - t) * p0.Y + 2 * (1 - t) * t * control.Y + t * t * p2.Y;
-                    result.Add(new StylusPoint(x, y, all[i].PressureFactor));
+                    var pressure = (1 - t) * (1 - t) * p0.PressureFactor + 2 * (1 - t) * t * control.PressureFactor + t * t * p2.PressureFactor;
+                    result.Add(new StylusPoint(x, y, (float)pressure));
                 }
             }
             if (all.Count > 1)
@@ -68,6 +90,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of equal steps that keeps the chords within the tolerance of the curve:
+        /// n steps stray at most |p0 - 2 * control + p2| / (4 * n * n) from it.
+        /// </summary>
+        private static int StepCount(StylusPoint p0, StylusPoint control, StylusPoint p2)
+        {
+            const int minimum = 4;
+            const double tolerance = 0.1;
+            var bend = new Vector(p0.X - 2 * control.X + p2.X, p0.Y - 2 * control.Y + p2.Y).Length;
+            return Math.Max(minimum, (int)Math.Ceiling(Math.Sqrt(bend / (4 * tolerance))));
+        }
+
         private static StylusPoint Mid(StylusPoint a, StylusPoint b)
         {
             return new StylusPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.PressureFactor + b.PressureFactor) / 2);
